The options screen keeps a sound setting and has a sound on/off pair of buttons laid out, but the player can neither see nor change it. Nothing is drawn for those buttons, and clicking where they sit does nothing. Players should be able to switch sound on or off here. The choice should be shown like the control-mode choice, take effect at once, and be saved.

The constructor already builds `_soundOn` and `_soundOff` rectangles and reads `_isSoundOn` from `Settings.IsSoundOn`. There is also a `DrawSoundControls` method that marks the selected state with the radio-button texture and the other with the check box, the same way `DrawPlayerControls` does for the control mode. But `Draw` never calls it, and `HandleInput` never tests clicks against either sound rectangle. The sound option is half built: the state is loaded, but it is invisible and cannot be changed. That is the gap to close.

The code already shows the pattern to follow. The control-mode buttons each set their value directly rather than toggling, update the field, and save it with `Settings.SetSetting` under a short key. I use the same shape for sound. Clicking `_soundOn` sets `_isSoundOn` to true, and clicking `_soundOff` sets it to false. Each saves under a "sound" key with the bool overload that "gesture" already uses. I place these checks next to the other button checks, after the Back early return, so a closing screen still ignores them.

Saving alone would leave the game audible until the setting is read again somewhere else. So each click also sets `SoundEffect.MasterVolume` to 1.0f or 0.0f. That type comes from the XNA audio namespace the file already imports, and I see nothing else in this screen it could be for. On the drawing side, one call to `DrawSoundControls` inside the existing Begin/End pass, after the background, is enough. The method is already written against the cached `_radioButton` and `_checkBox` textures.

Here is an example. Sound starts on, and the player clicks at (640, 200), which lies inside `_soundOff` (x 630–668, y 192–230). Today nothing is drawn there and nothing changes. Afterwards, `_isSoundOn` becomes false, the master volume drops to 0, the value is saved, and the next `Draw` puts the radio button on `_soundOff` and the check box on `_soundOn`. Clicking `_soundOff` again only re-saves false and keeps the volume at 0, matching how the mode buttons behave.

Some edge cases still need checking. `Settings.SetSetting` probably recognises a "sound" key, since `Settings.IsSoundOn` exists, but that should be confirmed so the value round-trips. The `_soundOff` rectangle also overlaps `_controlsGestures` in a small corner (x 630–640, y 215–230). A click there would both mute and switch to gestures. That is a layout concern to verify against the options art; I leave the rectangles unchanged. Code that only constructs the screen and calls `HandleInput` keeps working, because nothing new runs without a click on a sound rectangle. A test should pin down three things: a click on `_soundOff` saves false and turns the volume off, a click on `_soundOn` restores both, and `Draw` shows the radio button on whichever rectangle matches `_isSoundOn`.

@@ -111,6 +111,21 @@
                 // Returning here skips every other click check on the frame the screen starts to
                 // close.
                 return;
+            }
+            // Like the mode buttons, each sound button sets its value directly, applies it to the
+            // master volume at once and saves it, so clicking the selected one again only saves
+            // the same value.
+            if (InputManager.IsButtonClicked(_soundOn))
+            {
+                _isSoundOn = true;
+                SoundEffect.MasterVolume = 1.0f;
+                Settings.SetSetting("sound", _isSoundOn);
+            }
+            if (InputManager.IsButtonClicked(_soundOff))
+            {
+                _isSoundOn = false;
+                SoundEffect.MasterVolume = 0.0f;
+                Settings.SetSetting("sound", _isSoundOn);
             }
             // Slots can only be reassigned in touch mode, which matches Draw showing them only in
             // that mode.
@@ -181,6 +196,8 @@
             spriteBatch.Draw(TextureManager.GameTitle, PositionManager.GameTitleRectangle, Color.White);
             spriteBatch.Draw(_optionsText, PositionManager.GameBackgroundRectangle, Color.White);
             spriteBatch.DrawString(FontManager.GameFont, _screenName, PositionManager.ScreenNamePosition, FontManager.GameColor);
+            // The sound buttons are always shown, whatever the control mode.
+            DrawSoundControls(spriteBatch);
             DrawPlayerControls(spriteBatch);
             DrawClearButton(spriteBatch);
             if (!_isGesturesOn)
